The axis monitor timer trusts every answer it gets from the framework. If the connection or compile query fails, or returns something other than a boolean, the tick throws. The same happens if reading the PLC variables fails. The user then gets an exception that says nothing about the monitor, and it can recur on every tick. The monitor should cope with these failures. It should keep showing the last values and tell the user in the message window what went wrong, without flooding it with one copy per tick.

Today Timer1_Tick casts the result of m_BNFrameworkIntf.CallFunction("logiclab.get_Connected") straight to bool. It does the same with "logiclab.get_Compiling". It then calls mRedPlcVar() with no protection and fills the labels from AxisVAR. Any of these three steps can fail. The framework call can throw. It can also hand back null or a value of another type, and then the cast throws. mRedPlcVar presumably reads from the PLC and can throw on a communication problem. None of these exceptions is caught. An exception escaping a WinForms timer handler probably ends up in the application's thread exception handling, which usually means a generic dialog. Because the timer stays enabled, the same failure probably comes back on the next tick.

The file's own comment sets the behaviour I want to keep. A failed guard returns without touching the labels, so they keep their last shown values. A failure should therefore act like another failed guard: return early, leave the labels alone, and try again next tick. What is missing is an explanation. The framework already gives this control a way to tell the user something, m_BNFrameworkIntf.PrintMessage, which BuildCheck uses. Failures should be reported there, with text naming the monitor and the function that failed.

The two logiclab queries share one pattern: call, check the type, take the boolean. So I put them behind a small helper that returns whether a usable boolean came back and hands the value out through an out parameter. If the call throws, the helper reports the exception message together with the function name. If the result is not a bool, it says that the function did not return a boolean. In both cases it returns false and the tick ends. For the connection check, a failed query and a disconnected controller both return, just as a disconnected controller returns today. For the compile check, a failed query returns before flag is even looked at. A real true still skips the tick as it does now.

I also considered simply catching everything around the whole body of Timer1_Tick. That would hide which step failed, and it would also swallow errors from codeOK that this task does not concern. The per-step handling gives messages that point at the actual cause. For mRedPlcVar a plain try/catch around that one call is enough. On failure it reports that reading the axis variables failed, adds the exception text, and returns before any label is assigned. The labels therefore never show a half-refreshed mix of old and new values.

The tick runs repeatedly, so the same error printed every tick would bury every other message in the window. I keep the last reported message in a field. A message identical to it is not printed again. Only a full pass through mRedPlcVar clears the field, so a later recurrence of the same error is reported again once things have worked in between. An edge case is an error followed by a disconnect and then a reconnect with the same error. That is not reprinted, because no successful refresh happened in between. I accept that trade-off.

Here is an example. Suppose CallFunction("logiclab.get_Connected") returns null. Today the unboxing cast throws, and it does so on every tick. With the new code the message window receives "Axis monitor: logiclab.get_Connected did not return a boolean." once, the tick returns, and the labels keep their values. Now suppose the connection is fine but mRedPlcVar throws with the message "timeout". Today that propagates out of the handler. Afterwards the window shows "Axis monitor: reading the axis variables failed: timeout" once. Later ticks with the same timeout print nothing new.

Nothing callers rely on changes. The constructor, BuildCheck and the control's public surface stay the same. The new members are private. The labels, formats and the order of reading AxisVAR after mRedPlcVar are untouched. When everything succeeds the tick behaves exactly as before, apart from clearing the remembered error.

A test should pin down four things. A non-boolean or throwing get_Connected leaves the labels unchanged and prints exactly one message over several ticks. A true get_Compiling still skips the refresh without printing anything. A throwing mRedPlcVar leaves all fourteen labels at their previous text. After a successful refresh, the same failure is printed again.

@@ -15,19 +15,60 @@
 {
     public partial class Motion_Control_Winform : UserControl, IMotion_Control_Winform
     {
+        // Last error the monitor printed; an identical error is not printed again on every tick,
+        // and a successful refresh clears it.
+        private string m_LastMonitorError;
+
+        private void ReportMonitorError(string message)
+        {
+            if (message == m_LastMonitorError)
+            {
+                return;
+            }
+            m_LastMonitorError = message;
+            m_BNFrameworkIntf.PrintMessage(message);
+        }
+
+        private bool TryGetLogicLabFlag(string functionName, out bool value)
+        {
+            value = false;
+            object result;
+            try
+            {
+                result = m_BNFrameworkIntf.CallFunction(functionName);
+            }
+            catch (Exception ex)
+            {
+                ReportMonitorError("Axis monitor: " + functionName + " failed: " + ex.Message);
+                return false;
+            }
+            if (!(result is bool))
+            {
+                ReportMonitorError("Axis monitor: " + functionName + " did not return a boolean.");
+                return false;
+            }
+            value = (bool)result;
+            return true;
+        }
+
         private void Timer1_Tick(object sender, EventArgs e)
         {
             // Any failed guard returns without touching the labels, so they keep their last shown
             // values.
             if (!(m_BNFrameworkIntf == null))
             {
-                if (!(bool)m_BNFrameworkIntf.CallFunction("logiclab.get_Connected"))
+                bool connected;
+                if (!TryGetLogicLabFlag("logiclab.get_Connected", out connected) || !connected)
                 {
                     return;
                 }
                 if (codeOK())
                 {
-                    bool flag = (bool)m_BNFrameworkIntf.CallFunction("logiclab.get_Compiling");
+                    bool flag;
+                    if (!TryGetLogicLabFlag("logiclab.get_Compiling", out flag))
+                    {
+                        return;
+                    }
                     // A tick during compilation is skipped, and the next tick tries again.
                     if (flag)
                     {
@@ -35,7 +76,16 @@
                     }
                     // mRedPlcVar is called first, so the labels below read AxisVAR as it stands
                     // after that call.
-                    mRedPlcVar();
+                    try
+                    {
+                        mRedPlcVar();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportMonitorError("Axis monitor: reading the axis variables failed: " + ex.Message);
+                        return;
+                    }
+                    m_LastMonitorError = null;
                     // Format "e4" is exponential notation with four decimals: for example, 1234.5
                     // shows as 1.2345e+003.
                     PositionSettingValue_label.Text = AxisVAR.mCmdPos.ToString("e4");
